Refilling a combo box goes wrong depending on the state of the box or the input. SetList throws when the box is still bound to a DataSource, although SetItemList copes with that. A null entry in the array makes it throw after the old entries are already gone. SetItemList given a sequence derived from the box's own Items ends up with an empty list, and a sequence that fails while being read leaves the box wiped. Refilling should work on a bound box, skip null strings, and never empty the box before the new entries are ready.

The loaders all do the same job: throw away what the combo box holds and put new entries in. They do not agree on how to do it safely. SetItemList sets DataSource to null before it touches Items, because WinForms refuses changes to Items while a binding exists. SetList goes straight to Items.Clear(), both in the delegate it passes to Invoke and in the else branch, so it only works on a box that was never bound or has already been unbound.

Take a box whose DataSource is some list and call SetList with "A" and "B". Under the present lines Items.Clear() throws an ArgumentException, since the data source locks the collection, and the strings never arrive. With the binding dropped first, the same call leaves "A" and "B" as plain items. A null array follows the same path: on a bound box it fails today, and afterwards it unbinds and empties the box, which matches what a null array already does on an unbound one.

The second gap in SetList is a null entry inside the array. The Items collection does not accept null and throws ArgumentNullException. By then Clear() has run, so a call with "A", null, "C" costs the box its old entries without giving it the full new list. I want this call to end with "A" and "C". A null string has nothing to display, so skipping it is the sensible reading. An empty string is different: it is a legitimate blank row, and the filter tests only for null, so it stays.

The IEnumerable overload of SetItemList has an ordering problem. It clears Items and only then runs Cast and ToArray over list. LINQ sequences are deferred, so a caller who narrows the box by filtering its own contents is handing over a query that still reads from cmb.Items. Suppose the box holds the pairs One/1 and Two/2, and the argument is cmb.Items.Cast<KeyValuePair<string, int>>().Where(x => x.Value > 1). The query runs against an already empty collection, so the box ends up empty. Reading the sequence into an array first yields Two/2, and that pair is what remains afterwards.

The same reordering covers a sequence that throws halfway through. Today the box has lost its binding and its items by the time the exception surfaces. With the array built up front, the exception still reaches the caller exactly as before, but the box is untouched. I do not want to catch it: these loaders let failures out, and hiding one would leave a caller believing the refill had worked. The dictionary overload already builds its items array before clearing, so there the order is right and only the filling steps need to be shared.

I could copy the DataSource line into both branches of SetList, but that would repeat the rule about bindings in yet another two places, and its absence in one place is precisely the fault here. A private ClearItems that unbinds and then clears gives the rule a single home. On top of it, FillPairs holds the steps the two SetItemList overloads have in common. SetList uses only ClearItems, because strings have no Key or Value to point at.

Order inside FillPairs matters. Dropping a live binding resets DisplayMember in WinForms, so DisplayMember and ValueMember have to be assigned after ClearItems. I also keep them ahead of AddRange, as they are now, so that the pairs are added with the display text already settled. For a box that is not bound, assigning null to DataSource does nothing, so ordinary SetList calls see no additional effect from it.

On threading, SetList keeps its InvokeRequired check and the blocking Invoke. The filtered array is built on the calling thread, before either branch, which is safe because it reads only the argument and not the control. ClearItems touches the control, so it has to run inside the delegate. SetItemList does not marshal to the UI thread, and I leave that alone: it is a separate question from what the refill does to the box.

The comments need care too. The header says that the key/value loaders clear any DataSource, which would suggest that SetList still does not, so it has to speak for all the loaders and mention the skipped null strings. The summary on SetList should say the same, since unbinding is something a caller will notice. The signatures of the public methods do not move.

A test should bind a box to a list, call SetList with two strings, and check that DataSource is null and Items holds those two in order. Another should pass "A", null, "C" and expect two items, with an empty string kept in a variant. For SetItemList, one test should refill a box from a filter over its own Items, and one should pass an iterator that throws and check that the earlier items survive. A bound box loaded with pairs should still finish with DisplayMember equal to "Key".

@@ -1,8 +1,9 @@
 /*
  * WinForms ComboBox helpers that edit the text at the caret, select an item by index or by
- * predicate, and refill the item list from strings or key/value pairs. The key/value loaders clear
- * any DataSource and the Items, point DisplayMember at Key and ValueMember at Value, and then add
- * the pairs as plain items. SetList and ShowList run their work on the control's UI thread.
+ * predicate, and refill the item list from strings or key/value pairs. All loaders read their input
+ * first, then clear any DataSource and the Items, and add the new entries as plain items. The
+ * key/value loaders also point DisplayMember at Key and ValueMember at Value; SetList skips null
+ * strings. SetList and ShowList run their work on the control's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,10 @@
         {
             if (cmb != null && list != null)
             {
-                // The Items collection cannot be changed while DataSource is set, so the binding
-                // is dropped first.
-                cmb.DataSource = null;
-                cmb.Items.Clear();
-                cmb.DisplayMember = "Key";
-                cmb.ValueMember = "Value";
-                var item = list.Cast<object>().ToArray();
-                cmb.Items.AddRange(item);
+                // The sequence is read out before the box is touched: it may be a deferred query
+                // over the box's own Items, and if it throws the box keeps what it had.
+                var items = list.Cast<object>().ToArray();
+                FillPairs(cmb, items);
             }
         }
 
@@ -133,37 +130,37 @@
                 {
                     items = dic.Cast<object>().ToArray();
                 }
-                cmb.DataSource = null;
-                cmb.Items.Clear();
-                cmb.DisplayMember = "Key";
-                cmb.ValueMember = "Value";
-                cmb.Items.AddRange(items);
+                FillPairs(cmb, items);
             }
         }
 
         /// <summary>
         /// 设置界面列表框
+        /// 已绑定数据源时先解除绑定，为null的项会被忽略
         /// </summary>
         /// <param name="cmb"></param>
         /// <param name="list"></param>
         public static void SetList(this ComboBox cmb, string[] list)
         {
             if (cmb == null) return;
+            // The Items collection throws on a null entry, so null strings are left out before
+            // anything is cleared. Empty strings are kept.
+            var items = list == null
+                ? new object[0]
+                : list.Where(x => x != null).Cast<object>().ToArray();
             // Invoke blocks until the UI thread has cleared and refilled the list.
             if (cmb.InvokeRequired)
             {
                 cmb.Invoke(new Action(() =>
                 {
-                    cmb.Items.Clear();
-                    if (list != null)
-                        cmb.Items.AddRange(list);
+                    ClearItems(cmb);
+                    cmb.Items.AddRange(items);
                 }));
             }
             else
             {
-                cmb.Items.Clear();
-                if (list != null)
-                    cmb.Items.AddRange(list);
+                ClearItems(cmb);
+                cmb.Items.AddRange(items);
             }
         }
 
@@ -179,5 +176,31 @@
                 }));
         }
 
+        /// <summary>
+        /// 解除数据绑定并清空列表项
+        /// </summary>
+        /// <param name="cmb"></param>
+        private static void ClearItems(ComboBox cmb)
+        {
+            // The Items collection cannot be changed while DataSource is set, so the binding
+            // is dropped first.
+            cmb.DataSource = null;
+            cmb.Items.Clear();
+        }
+
+        /// <summary>
+        /// 用键值对替换全部列表项
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="items"></param>
+        private static void FillPairs(ComboBox cmb, object[] items)
+        {
+            ClearItems(cmb);
+            // Dropping a binding resets DisplayMember, so the members are set afterwards.
+            cmb.DisplayMember = "Key";
+            cmb.ValueMember = "Value";
+            cmb.Items.AddRange(items);
+        }
+
     }
 }
